Once an emitter is handed to the particle manager, nobody can take it back. It stays registered and is updated on every call until it reports itself finished, so a long or endless effect outlives the scene that asked for it.

Let callers register emitters under a named group, hold back and release a group's emission, and withdraw a whole group or a single emitter at any time, even while the manager is updating. Particles already emitted should live out their time. Emitters registered the way they are today must behave as before, and should be controllable together as well.

The manager's contract for emitters is one-way. AddEmitter puts the emitter in mParticleEmitters and starts it, and from then on the only exit is the IsFinished check in Update. If an emitter never reports itself finished, it is updated on every call for as long as the manager lives. Nothing in the registration records who asked for the effect, so there is no handle by which a caller could end it later.

This matters because the manager is a shared instance. Both DevMode and InGameMode drive the same one through Instance().Update(gameTime), so an emitter registered under one mode goes on being updated when the other takes over. FN_CreateEmitter registers emitters from script commands, and whoever runs the script has no way to call the effect off through the manager either.

The unit of control I want is a named group, not only a single emitter. A scene or a script usually starts several effects, and making each caller keep its own list of references would repeat the bookkeeping the manager already does. So an emitter can be registered with a group name, and the group can be paused, resumed or removed. RemoveEmitter covers the case where the caller does hold the reference and wants just that one gone.

The existing AddEmitter signature has to keep working, since FN_CreateEmitter calls it with one argument. It forwards to the new overload with DefaultGroup. I make that constant public on purpose: script-created emitters all land there, and a mode that wants to silence them needs the name. The emitter is still added first and started straight afterwards, so an existing caller gets the same sequence as now.

The obvious data structure would be a small record holding the emitter and its group, in a single list. I decide against it because the script command tests read the mParticleEmitters field by name as a List<ParticleEmitter> and compare its Count. Changing the element type would break them for no gain. A dictionary from emitter to group is the other candidate, but the present list accepts the same emitter twice and a dictionary would collapse the two entries. A second list, mEmitterGroups, kept index for index with the first, preserves both properties.

Two parallel lists are only safe if they always change together. Additions therefore happen in one overload, and every removal goes through RemoveEmitterAt, including the removal of finished emitters in Update. Nothing else touches the length of either list.

The more delicate point is removal during an update. Today the loop uses a local i, and only the loop itself removes entries, so stepping i back by one is enough. Once removal is public, an emitter's own Update, or something it triggers, may withdraw emitters in the middle of the pass. Take emitters A, B and C at positions 0, 1 and 2, and suppose B's update withdraws A. With a local index, B slides to 0 and C to 1, i goes from 1 to 2, the count is 2, and C misses that frame. I therefore keep the position in a field, mUpdateIndex, and RemoveEmitterAt steps it back whenever the removed index is at or before it. In the example it drops from 1 to 0, the loop advances it to 1, and C is updated as it should be.

The same rule covers the finished case without a special branch. If A is finished at position 0, the present code removes it, sets i to -1 and continues at 0 with B. Under the new code RemoveEmitterAt(0) takes mUpdateIndex to -1 and the loop continues at 0 with B, so the result is identical. An emitter withdrawing itself is also just an equal index. Outside Update the field may be decremented needlessly, but that is harmless, because each pass starts by setting it to 0.

Pausing needs a clear limit. A paused group's emitters stay registered but their Update is not called, so they should put out nothing new. The pools still update every time, and I leave that alone: a pool is looked up by name and may serve emitters from several groups, so freezing it for one group would freeze particles belonging to another. Particles already in flight therefore carry on to their end, both when a group is paused and when it is removed. I put that in the comments, since someone could reasonably expect a pause to freeze the picture.

Some smaller cases need a decision. The finished check stays ahead of the pause check, so a finished emitter leaves the list even if its group is paused. Pausing a group twice must not require two resumes, so the name is recorded only once. An emitter added to a paused group is started at once but not updated until the group resumes. RemoveGroup also clears the pause; otherwise a scene that paused and then removed its group would find the next effects registered under that name silently stuck. One thing still has to be checked in ParticleEmitter: if it measures its life against total game time and not elapsed time, a resumed emitter may jump ahead. It probably accumulates elapsed time, but I would confirm that.

As a concrete run, register a rain emitter under "weather" and a spark emitter with the plain call. Today both can only be registered the plain way, and each Update call advances both until they finish. With the change, after PauseGroup("weather") an Update call advances only the sparks, while the list still holds two entries. After ResumeGroup("weather") both advance again, and RemoveGroup("weather") returns 1 and leaves only the sparks.

Tests should pin down that plain registration lands in the default group and is updated as before, that a paused group is skipped but keeps its entries, and that removing a paused group lets the name be used afresh. The most valuable one withdraws an earlier emitter from within a later emitter's update and asserts that the one after it is still updated in that same pass. A finished emitter in a paused group being dropped is worth a short case too, as is RemoveEmitter returning false for an emitter that was never registered.

@@ -15,12 +15,24 @@
 
         const int DefaultParticleCount = 50;
 
+        // The group for emitters that are registered without naming one
+        public const string DefaultGroup = "Default";
+
         // The particle library
         private Dictionary<string, ParticlePool> mParticleLib;
 
         // The globabl bag of particle emitters
         private List<ParticleEmitter> mParticleEmitters;
 
+        // The group of each emitter, index for index with mParticleEmitters
+        private List<string> mEmitterGroups;
+
+        // The groups whose emitters are held back
+        private List<string> mPausedGroups;
+
+        // The emitter Update is at. A field, so that removals during an update can correct it.
+        private int mUpdateIndex;
+
         // The instance
         private static ParticlePoolManager mPPM;
 
@@ -48,6 +60,8 @@
         {
             mParticleLib = new Dictionary<string, ParticlePool>();
             mParticleEmitters = new List<ParticleEmitter>();
+            mEmitterGroups = new List<string>();
+            mPausedGroups = new List<string>();
         }
 
         /// <summary>
@@ -88,43 +102,122 @@
 
         /// <summary>
         /// Once an emitter has requested a pool and used it....Now we will hold onto the emitter until its
-        /// done being used
+        /// done being used or is withdrawn. It goes into the default group.
         /// </summary>
         /// <param name="emitter"> The thing using the pool </param>
         public void AddEmitter(ParticleEmitter emitter)
         {
-            // Registering an emitter also starts it.
+            AddEmitter(emitter, DefaultGroup);
+        }
+
+        /// <summary>
+        /// Holds onto an emitter as part of a named group
+        /// </summary>
+        /// <param name="emitter"> The thing using the pool </param>
+        /// <param name="groupName"> The group the emitter is controlled with </param>
+        public void AddEmitter(ParticleEmitter emitter, string groupName)
+        {
+            // Registering an emitter also starts it. In a paused group it waits for its first update.
             mParticleEmitters.Add(emitter);
+            mEmitterGroups.Add(groupName);
             emitter.Start();
         }
 
         /// <summary>
+        /// Withdraws a single emitter. Particles it has already emitted live on in their pool.
+        /// </summary>
+        /// <returns> false if the emitter is not registered </returns>
+        public bool RemoveEmitter(ParticleEmitter emitter)
+        {
+            int index = mParticleEmitters.IndexOf(emitter);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            RemoveEmitterAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws every emitter of a group. The group is no longer paused afterwards.
+        /// </summary>
+        /// <returns> the number of emitters withdrawn </returns>
+        public int RemoveGroup(string groupName)
+        {
+            int removed = 0;
+            for (int i = mEmitterGroups.Count - 1; i >= 0; i--)
+            {
+                if (mEmitterGroups[i] == groupName)
+                {
+                    RemoveEmitterAt(i);
+                    removed++;
+                }
+            }
+
+            mPausedGroups.Remove(groupName);
+            return removed;
+        }
+
+        /// <summary>
+        /// Holds back the emitters of a group. Particles already emitted keep going.
+        /// </summary>
+        public void PauseGroup(string groupName)
+        {
+            if (!mPausedGroups.Contains(groupName))
+            {
+                mPausedGroups.Add(groupName);
+            }
+        }
+
+        /// <summary>
+        /// Lets the emitters of a paused group carry on
+        /// </summary>
+        public void ResumeGroup(string groupName)
+        {
+            mPausedGroups.Remove(groupName);
+        }
+
+        /// <summary>
         /// Basic update call
         /// </summary>
         public void Update(GameTime gameTime)
         {
             // updating emitters
-            for (int i = 0; i < mParticleEmitters.Count; i++)
+            for (mUpdateIndex = 0; mUpdateIndex < mParticleEmitters.Count; mUpdateIndex++)
             {
                 // Remove if needed
-                if (mParticleEmitters[i].IsFinished)
+                if (mParticleEmitters[mUpdateIndex].IsFinished)
                 {
-                    // When an entry is removed, the index steps back so the next emitter is not
-                    // skipped. Finished emitters are not updated again.
-                    mParticleEmitters.RemoveAt(i);
-                    i--;
+                    // Finished emitters are not updated again, and leave even a paused group.
+                    RemoveEmitterAt(mUpdateIndex);
                 }
-                else
+                else if (!mPausedGroups.Contains(mEmitterGroups[mUpdateIndex]))
                 {
-                    mParticleEmitters[i].Update(gameTime);
+                    mParticleEmitters[mUpdateIndex].Update(gameTime);
                 }
             }
 
 
-            // updating pools
+            // updating pools, paused groups or not, since groups can share a pool
             foreach (ParticlePool item in mParticleLib.Values)
             {
                 item.Update(gameTime);
+            }
+        }
+
+        /// <summary>
+        /// Drops an emitter together with its group entry
+        /// </summary>
+        private void RemoveEmitterAt(int index)
+        {
+            mParticleEmitters.RemoveAt(index);
+            mEmitterGroups.RemoveAt(index);
+
+            // Step a running update back so the next emitter is not skipped.
+            if (index <= mUpdateIndex)
+            {
+                mUpdateIndex--;
             }
         }
     }
